A quake ring can only come up as a block: every segment rises in the same frame, and later fades in the same frame. Large rings therefore pop into place instead of running round like a wave. Let each ring optionally spread its segments over a set time, in list order or around the quake in either direction from a chosen side that turns with the quake. Fading should follow the same order and pacing. Later rings, the ready signal and removal should wait for spread rings to finish. Rings that don't ask for this must behave as today.

The rise of a ring is currently all or nothing. The ripple coroutine waits for ring.beginAfter and then runs a plain foreach over ring.segments, switching each one on and calling DoMove with a random height. Nothing inside that loop yields, so every segment of the ring starts in one frame. The only pacing a designer has is the gap between rings.

The fade has the same shape. It waits ring.beginAfter again and then calls FadeOutObject.DoFade for every segment without yielding. The existing comment makes a promise I want to keep: the rings vanish in the order they rose. If I pace the rise inside a ring and leave the fade alone, a ring that ran round like a wave would disappear as a block, so both loops have to follow one schedule.

A designer can imitate this today by splitting a ring into many rings of one segment each, with small beginAfter values. I don't want to recommend that. Each such ring costs its own WaitForSeconds, and a wait of that kind resumes on a later frame at the earliest, so forty pieces need at least about forty frames however short the waits are. It also makes a circle tedious to retime, because its total length is scattered over forty numbers.

So the setting belongs on RingInfo, next to beginAfter, and it is the time for the whole trip round the ring, not a gap per segment. I call it sweepTime. A segment at index i is due at sweepTime * i / segments.Count after the ring begins. Dividing by the count and not by the count minus one keeps the spacing even on a closed circle, since the step from the last piece back to the first is the same size as the others. Adding pieces to a ring then makes the wave finer without making it longer.

For the waiting itself I compare Time.time with the moment the ring began, and yield a frame only while the next segment is not yet due. If a slow frame makes three segments due together, all three start in that frame and the schedule does not drift. A WaitForSeconds per segment would accumulate up to a frame of error each time. Time.time also respects the time scale, as WaitForSeconds does, so a paused game pauses the wave as well.

The default falls out of the same arithmetic. With sweepTime at 0 every delay is 0, the comparison asks whether elapsed time is less than 0, and the loop never yields. A negative value behaves the same way. Combat scene code builds a RingInfo with only beginAfter and segments set, so its new fields take their zero values, and that ring still rises in one frame in list order.

Order is the second half of the request. List order is whatever the prefab author happened to drag in, which for a circle may jump from side to side, so a timed rise in that order would look random. I add a small enum with Listed first, making it the value a ring gets when nothing is chosen, and then CounterClockwise and Clockwise as seen from above. For the two directions the angle comes from Atan2 of the segment's Z and X, measured from sweepFrom and wrapped into one turn with Mathf.Repeat.

I measure that angle in the quake's local space, through InverseTransformPoint, and not along the world axes. If a quake is placed facing some direction, a wave that starts at its front should still start at its front after it is rotated. World axes would tie the starting side to the map, which an author setting up a prefab cannot know in advance.

There is one trap in the wrap. A segment meant to sit exactly on the starting side can have a Z of a tiny negative number after the transform, which gives an angle just under zero, and wrapping turns that into almost 360. The piece that should lead would then come last. I add half a degree of slack before wrapping, so anything that close behind the start still counts as being on it. Two pieces less than half a degree apart at the start may both lead, which nobody would notice.

I sort by insertion into a new list, moving an entry back only past strictly larger angles. Pieces at the same angle, such as two stacked blocks, therefore keep their list order, which List.Sort does not guarantee. Rings are probably a few dozen pieces at most, so the quadratic cost is not a concern. The author's segments list is never rearranged.

The order is worked out once per ring and kept. By the time the fade starts DoMove has raised the pieces, and it is safer not to assume that their position still gives the same angles. Reusing the stored list makes the fade follow the rise by construction. For Listed I return segments itself, so there is nothing to store and nothing to go stale.

Take a ring with beginAfter 0.1 and four segments listed at 0, 180, 90 and 270 degrees. Today all four start at about 0.1 seconds. With sweepTime 0.4, CounterClockwise and sweepFrom 0, the one at 0 starts at 0.1, the one at 90 at 0.2, the one at 180 at 0.3 and the one at 270 at 0.4, each to within a frame. With Clockwise and sweepFrom 90 the order becomes 90, 0, 270, 180. If removeTime is 3, the first case fades at about 3.1, 3.2, 3.3 and 3.4, so every piece stands for the same length of time.

Timing further along shifts for rings that use this. beginAfter is a wait after the previous ring, and I keep that meaning by counting from that ring's last segment: a second ring with beginAfter 0.2 after the example starts at about 0.6 where today it starts at 0.3. The spawner yields on WaitUntilReady before going on, so it will resume only when the last piece has started, which is what ready ought to mean. The object also lives longer by the time the sweeps take. The comments on beginAfter, on readyQuaking, on WaitUntilReady and at the top all speak of whole rings, so they need to say this.

A test should pin the default first: with sweepTime 0, all segments of a ring become active in the same frame, in list order. Next I would check the four-piece example in both directions, including a piece placed a hair below the starting angle, and the same ring on a quake rotated by 90 degrees. Last, the ready signal must stay off until the final piece is active, and the fades must come in the order of the rise.

@@ -1,10 +1,11 @@
 /*
  * Plays a ground quake once, on Start. Sounds, a dust burst, rising ring segments, camera shake, a
  * widening stone particle disc, optional debris and a timed removal all start together as
- * coroutines. Rings raise their segments in list order, each after its own beginAfter wait.
- * readyQuaking becomes true after the last ring, so WaitUntilReady callers can yield on it.
- * RemoveQuake waits removeTime, fades the rings with the same per-ring waits, and destroys the
- * object after fadeTime.
+ * coroutines. Rings start in list order, each after its own beginAfter wait. A ring raises all of
+ * its segments at once, or one by one over its sweepTime in the order its sweepOrder gives.
+ * readyQuaking becomes true after the last segment of the last ring, so WaitUntilReady callers can
+ * yield on it. RemoveQuake waits removeTime, fades the rings with the same waits and sweeps, and
+ * destroys the object after fadeTime.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,7 +36,7 @@
 	GameObject _cameraSys;
 	
 	/// <summary>
-	/// Set once the last ring has started; never reset.
+	/// Set once the last segment of the last ring has started; never reset.
 	/// </summary>
 	bool readyQuaking;
 
@@ -67,7 +68,8 @@
 	
 	
 	/// <summary>
-	/// Returns the running coroutine so a caller can yield on it until every ring has started.
+	/// Returns the running coroutine so a caller can yield on it until every segment of every ring
+	/// has started.
 	/// </summary>
 	public Coroutine WaitUntilReady()
 	{
@@ -83,11 +85,18 @@
 	{
 		foreach(RingInfo ring in rings)
 		{
-			// beginAfter is a wait after the previous ring, not an offset from the start: rings
-			// with 0.1 and 0.2 start at 0.1 and 0.3 seconds.
+			// beginAfter is a wait after the last segment of the previous ring, not an offset from
+			// the start: rings with 0.1 and 0.2 start at 0.1 and 0.3 seconds if the first has no
+			// sweepTime.
 			yield return new WaitForSeconds(ring.beginAfter);
-			foreach(Segment seg in ring.segments) 
+			float begun = Time.time;
+			List<Segment> ordered = ring.OrderedSegments(transform);
+			for(int i = 0; i < ordered.Count; i++)
 			{
+				// Never yields without a sweepTime, so the whole ring rises in one frame.
+				while(Time.time - begun < ring.SegmentDelay(i)) yield return null;
+				
+				Segment seg = ordered[i];
 				seg.gameObject.active = true;
 				// Each segment rises by a random height between minHeightOffset and
 				// maxHeightOffset.
@@ -170,11 +179,16 @@
 		foreach(RingInfo ring in rings)
 		{
 				
-			// Fades use the same per-ring waits as the rise, so the rings vanish in the order they
-			// rose.
+			// Fades use the same per-ring waits and sweeps as the rise, so the rings and their
+			// segments vanish in the order they rose.
 			yield return new WaitForSeconds(ring.beginAfter);
 			
-			foreach (Segment seg in ring.segments) {				
+			float begun = Time.time;
+			List<Segment> ordered = ring.OrderedSegments(transform);
+			for(int i = 0; i < ordered.Count; i++) {
+				while(Time.time - begun < ring.SegmentDelay(i)) yield return null;
+				
+				Segment seg = ordered[i];
 				FadeOutObject.DoFade(seg.renderer, fadeTime);				
 			}
 		}
@@ -183,11 +197,78 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Order in which a ring raises and fades its segments. Directions are as seen from above.
+	/// </summary>
+	public enum SweepOrder
+	{
+		Listed,
+		CounterClockwise,
+		Clockwise
+	}
+	
 	[System.Serializable]
 	public class RingInfo
 	{
 		public List<Segment> segments;
 		public float beginAfter;
+		
+		/// <summary>
+		/// Seconds the sweep takes to go once round the ring; 0 starts every segment at once.
+		/// </summary>
+		public float sweepTime;
+		public SweepOrder sweepOrder;
+		
+		/// <summary>
+		/// Side where a clockwise or counter-clockwise sweep begins, in degrees in the quake's own
+		/// space: 0 is its X axis and 90 its Z axis. Not used for Listed.
+		/// </summary>
+		public float sweepFrom;
+		
+		// A segment this many degrees behind sweepFrom still counts as being on it. Otherwise
+		// rounding could send the leading segment to the end of the sweep.
+		const float startSlack = 0.5f;
+		
+		List<Segment> ordered;
+		
+		/// <summary>
+		/// Seconds from the start of the ring until the segment at this place in the order starts.
+		/// </summary>
+		public float SegmentDelay(int index)
+		{
+			return sweepTime * index / segments.Count;
+		}
+		
+		/// <summary>
+		/// The segments in sweep order. Worked out once, before they move, so that the fade
+		/// follows the rise.
+		/// </summary>
+		public List<Segment> OrderedSegments(Transform centre)
+		{
+			if(sweepOrder == SweepOrder.Listed) return segments;
+			if(ordered != null) return ordered;
+			
+			ordered = new List<Segment>();
+			var turns = new List<float>();
+			foreach(Segment seg in segments)
+			{
+				float turn = TurnTo(centre.InverseTransformPoint(seg.transform.position));
+				// Segments at the same angle keep their list order.
+				int place = ordered.Count;
+				while(place > 0 && turns[place - 1] > turn) place--;
+				ordered.Insert(place, seg);
+				turns.Insert(place, turn);
+			}
+			return ordered;
+		}
+		
+		// Degrees the sweep has to turn from sweepFrom to reach a local position.
+		float TurnTo(Vector3 local)
+		{
+			float angle = Mathf.Atan2(local.z, local.x)*Mathf.Rad2Deg;
+			float turn = sweepOrder == SweepOrder.Clockwise ? sweepFrom - angle : angle - sweepFrom;
+			return Mathf.Repeat(turn + startSlack, 360);
+		}
 	}
 
 }
